The rules for how a synchro panel is divided are spelled out more than once in JudgePattern. Assigning roles and building scoring groups each decide separately where the execution judges end, and the sizes behind that decision are bare numbers: 9, 5, 11 and 3. Anyone adjusting a panel layout has to find every spot, and a missed one would leave judges labelled one way and scored another. State the layout once, with its sizes named, and have both roles and scoring groups follow it. Roles, group contents, group order and all public members must stay exactly as they are.

The class answers two questions about a panel: which role each position has, and which judge numbers are scored together. Both depend on the same fact, namely where the execution judges stop and the synchronization judges start. ExecutionJudgeCount holds the count, but the comparison against it is written out twice. SetJudgeTypes tests number <= executionCount inside a nested conditional, and GetScoringGroups tests n <= ExecutionJudgeCount and then n > ExecutionJudgeCount to fill two lists.

The sizes are the second weakness. ExecutionJudgeCount compares the panel with 9 and subtracts 5; GetScoringGroups compares it with 11 and then takes and skips 3. Nothing in the code says that these belong together, although they do: the panel of 11 is simply two divers with three execution judges each plus five synchronization judges. A maintainer changing one of them gets no hint that another has to move with it.

There is also a smaller repetition in the same area. SetJudgeTypes and GetJudgeType each search JudgeTypes with the same FirstOrDefault on Number. It is harmless alone, but it blurs an important distinction: one thing is the stored entry for a position, another is the role the layout prescribes for it. I want those two ideas to have one place each, so that a reader can tell which of them a method relies on.

So I put the layout rule into a private RoleAt, which returns None for an individual panel or a position beyond NumberOfJudges, and otherwise compares the position with ExecutionJudgeCount. SetJudgeTypes stores what RoleAt says. GetScoringGroups collects the numbers whose role matches, through a small JudgesInRole helper. The boundary comparison then exists once, and labels and groups are derived from the same answer.

An obvious alternative is to build the groups from the stored JudgeTypes by way of GetJudgeType. I decide against it because it changes behaviour. GetScoringGroups works today from IsSynchro and NumberOfJudges alone, so it gives correct groups even when the stored entries are empty or lag behind a changed panel size. The events view model also assigns its own JudgeTypes collection. Reading stored entries would make scoring depend on when SetJudgeTypes last ran, which is a different contract.

The reverse shortcut is equally wrong: GetJudgeType must not start calling RoleAt. It returns the stored role, or None if the position has no entry, and Dive uses it to fill the JudgeType of its awards. I keep that reading as it is and only route the search through a private FindEntry, which SetJudgeTypes shares. The null fallback stays in GetJudgeType, since SetJudgeTypes needs the null itself to decide between adding an entry and updating one.

For the numbers I use private constants. FullSynchronizationCount is 5, FullSynchronizationPanelSize is 9 and ExecutionJudgesPerDiver is 3, while SeparateExecutionPanelSize is calculated as twice the per-diver count plus the full synchronization count, which gives 11. I deliberately do not reuse MaxJudges for that last comparison. MaxJudges describes the award slots that every dive carries, and its being 11 too does not make it the same rule; if the slots ever grow, the panel with separate execution judges should not silently move.

Take a synchro panel of 11. Today ExecutionJudgeCount is 11 - 5 = 6, so positions 1 to 6 become Execution and 7 to 11 Synchronization, and the groups are 1-3, 4-6 and 7-11. With the new code RoleAt gives Execution up to 6 and Synchronization from 7, JudgesInRole returns those same runs, and because NumberOfJudges equals SeparateExecutionPanelSize the execution run is split after three. The groups come out identical and in the same order.

Now a synchro panel of 7, which is below 9. The count is 7 - 7 / 2, and integer division makes that 4. Today the groups are 1-4 and 5-7, and positions 8 to 11 are stored as None because they lie beyond the panel. RoleAt keeps both outcomes: the check on NumberOfJudges comes before the comparison with ExecutionJudgeCount, so position 8 never reaches the synchronization branch. An individual panel of 7 still yields one group, 1-7, straight from the range.

One detail needs care in SetJudgeTypes. The nested conditional looks at the isSynchro parameter, whereas RoleAt reads the IsSynchro property. The property is assigned from the parameter on the first line of the method, before the loop, so both hold the same value by the time a role is asked for. I leave that assignment where it is. A new entry also still receives its type in the initializer, before it is added, so anything observing the collection sees a complete entry.

The comment has to move along with the rule. The description of the layouts for 11, 9 and fewer judges sits on SetJudgeTypes, which will no longer decide them, so it belongs on RoleAt, and SetJudgeTypes points there. ExecutionJudgeCount stays public with the same formula. No signature changes, so calls such as SetJudgeTypes(false) when a meet is set up, or the one in the database update helper that passes the event's IsSynchro, compile and behave as before. The extra evaluations of a subtraction per position are negligible for eleven positions.

A test should pin the results by panel size. For synchro panels of 2, 7, 8, 9, 10 and 11, I would check the role of all eleven positions and the exact groups; 8 and 9 matter most, because 8 splits 4 and 4 while 9 splits 4 and 5. Size 10 checks that 5 execution judges remain one group. A further case should compare the two sides directly: after SetJudgeTypes(true), every number in a group carries the same stored role. An individual panel should give one group and None everywhere.

@@ -14,6 +14,18 @@
     {
         /// <summary>Every dive carries this many award slots, whatever the panel size.</summary>
         public const int MaxJudges = 11;
+
+        /// <summary>Synchronization judges of a synchro panel big enough for a full set.</summary>
+        private const int FullSynchronizationCount = 5;
+
+        /// <summary>Smallest synchro panel with a full set of synchronization judges.</summary>
+        private const int FullSynchronizationPanelSize = 9;
+
+        /// <summary>Execution judges of each diver when the divers are judged separately.</summary>
+        private const int ExecutionJudgesPerDiver = 3;
+
+        /// <summary>The synchro panel in which each diver has execution judges of their own.</summary>
+        private const int SeparateExecutionPanelSize = 2 * ExecutionJudgesPerDiver + FullSynchronizationCount;
 
         private bool _isSynchro;
         private ObservableCollection<JudgeNumberAndType> _judgeTypes;
@@ -60,22 +72,16 @@
         }
 
         /// <summary>
-        /// Gives every position 1 to 11 its role. Individual panels have no roles (None). A
-        /// synchro panel has execution judges first and five synchronization judges last: with 11
-        /// judges 1-3 and 4-6 judge one diver each and 7-11 the synchronization; with 9 judges 1-4
-        /// judge execution and 5-9 synchronization. Smaller synchro panels split as
-        /// (n - n/2 execution, n/2 synchronization).
+        /// Makes the panel synchro or individual and stores the role of every position 1 to 11.
+        /// See <see cref="RoleAt"/> for the layout.
         /// </summary>
         public void SetJudgeTypes(bool isSynchro)
         {
             IsSynchro = isSynchro;
-            var executionCount = ExecutionJudgeCount;
             for (var number = 1; number <= MaxJudges; number++)
             {
-                var type = !isSynchro || number > NumberOfJudges
-                    ? JudgeType.None
-                    : number <= executionCount ? JudgeType.Execution : JudgeType.Synchronization;
-                var entry = JudgeTypes.FirstOrDefault(j => j.Number == number);
+                var type = RoleAt(number);
+                var entry = FindEntry(number);
                 if (entry == null)
                 {
                     JudgeTypes.Add(new JudgeNumberAndType { Number = number, JudgeType = type, JudgePattern = this });
@@ -88,12 +94,36 @@
         }
 
         public JudgeType GetJudgeType(int judgeNumber) =>
-            JudgeTypes.FirstOrDefault(j => j.Number == judgeNumber)?.JudgeType ?? JudgeType.None;
+            FindEntry(judgeNumber)?.JudgeType ?? JudgeType.None;
+
+        private JudgeNumberAndType FindEntry(int judgeNumber) =>
+            JudgeTypes.FirstOrDefault(j => j.Number == judgeNumber);
 
         /// <summary>
         /// Number of execution judges of a synchro panel.
         /// </summary>
-        public int ExecutionJudgeCount => NumberOfJudges >= 9 ? NumberOfJudges - 5 : NumberOfJudges - NumberOfJudges / 2;
+        public int ExecutionJudgeCount => NumberOfJudges >= FullSynchronizationPanelSize
+            ? NumberOfJudges - FullSynchronizationCount
+            : NumberOfJudges - NumberOfJudges / 2;
+
+        /// <summary>
+        /// The role the panel's layout gives a position. Individual panels and positions beyond the
+        /// panel have none. A synchro panel has execution judges first and synchronization judges
+        /// last: with 11 judges 1-3 and 4-6 judge one diver each and 7-11 the synchronization; with
+        /// 9 judges 1-4 judge execution and 5-9 synchronization. Smaller synchro panels split as
+        /// (n - n/2 execution, n/2 synchronization).
+        /// </summary>
+        private JudgeType RoleAt(int judgeNumber)
+        {
+            if (!IsSynchro || judgeNumber > NumberOfJudges)
+            {
+                return JudgeType.None;
+            }
+            return judgeNumber <= ExecutionJudgeCount ? JudgeType.Execution : JudgeType.Synchronization;
+        }
+
+        private List<int> JudgesInRole(JudgeType role) =>
+            Enumerable.Range(1, NumberOfJudges).Where(n => RoleAt(n) == role).ToList();
 
         /// <summary>
         /// The judge numbers whose awards are cast out and counted together: the whole panel for
@@ -102,26 +132,24 @@
         /// </summary>
         public IList<IList<int>> GetScoringGroups()
         {
-            var all = Enumerable.Range(1, NumberOfJudges).ToList();
             if (!IsSynchro)
             {
-                return new List<IList<int>> { all };
+                return new List<IList<int>> { Enumerable.Range(1, NumberOfJudges).ToList() };
             }
 
-            var execution = all.Where(n => n <= ExecutionJudgeCount).ToList();
-            var synchronization = all.Where(n => n > ExecutionJudgeCount).ToList();
-            var groups = new List<IList<int>>();
-            if (NumberOfJudges == 11)
+            var execution = JudgesInRole(JudgeType.Execution);
+            var synchronization = JudgesInRole(JudgeType.Synchronization);
+            if (NumberOfJudges != SeparateExecutionPanelSize)
             {
-                groups.Add(execution.Take(3).ToList());
-                groups.Add(execution.Skip(3).ToList());
+                return new List<IList<int>> { execution, synchronization };
             }
-            else
+
+            return new List<IList<int>>
             {
-                groups.Add(execution);
-            }
-            groups.Add(synchronization);
-            return groups;
+                execution.Take(ExecutionJudgesPerDiver).ToList(),
+                execution.Skip(ExecutionJudgesPerDiver).ToList(),
+                synchronization
+            };
         }
     }
 }
